Several battle tests can pass even when the behaviour they describe is broken.

- The chat check that a blue-team line stays hidden from red never shows that a red-team line appears, so a chat that ignores every incoming line still passes.
- The Escape toggle is only checked for the pop-up, not the map.
- Two waits in the menu and timer test discard their outcome.
- The death countdown is sampled once.
- Exceptions raised in the frame loop are only checked in the helicopter test.

These tests should fail whenever the chat, menus, status lines or respawn timer stop doing what their comments state.

The chat part of the round-manager test ends with a negative check. It saves the chat label text, calls `ChatStringReceived("for blue only", 1)` for a player on team 0, and asserts that the text is unchanged. Nothing before it feeds a line through `ChatStringReceived` that should be shown. If that method dropped every incoming line, or never touched the label, `chat.text` would still equal `shown` and the test would pass. Sending a line for team 0 first, and requiring it in the label, gives the negative check something to contrast with. Only then does it show that the method filters by team.

The Escape section says that with no unit, Escape toggles the pop-up menu and the map. After the first press the test checks both: the pop-up is active and the map is not. After the second press it checks only that the pop-up is closed. A map that stays hidden after the pop-up closes would leave the player on an empty screen, and the test would not notice. I add the map check after the second press so both halves of the toggle are pinned.

The status-line section calls `Host.StepUntil(() => s.StatusLabel.text != "second", 30, 0.1f)` and drops its result. The equality check on the "Bob … left the battle" line right after it would still fail if the label never changed. Wrapping the wait in `Assert.True` makes the failure say that the wait ran out, rather than show a confusing string mismatch. This matches how the same test already waits for the unit selector.

The comment also promises that each line shows for the length of the tween. The test checks that only for "second": it is still shown 0.1 s and 0.6 s after being pushed, so the tween lasts at least 0.6 s. Nothing checks that the Bob line also stays. The wait stops at most 0.1 s after the switch. A further 0.4 s step therefore lands at most 0.5 s into the Bob line, inside the 0.6 s the test has already established. Requiring the Bob text to still be shown there catches a label that flashes the second line and clears it at once.

The death timer is the weakest part. After `DeadAction`, two one-second steps must show "44" in `RespLabel1`. Then `Host.StepUntil(() => !s.DeadTimerEnabled, 60, 1f)` runs, and its result is thrown away. A label set once and never updated would pass. So would a timer that never finishes, as long as the later checks happen to hold. The local player could be gone for another reason and the map could already be up.

Take the present lines with such a frozen timer. The label shows "44" after two seconds. The wait spends all 60 one-second frames, returns false, and the test moves on. With the sharper lines, a third one-second step must show "43". `DeadTimerEnabled` must still be true at that point, so the countdown is clearly still running. The wait must return true. For a working timer that counts from 46, or from a value that reads 44 after two seconds, the outcome is the same as today plus the extra checks.

After the timer ends, the test checks that the unit is gone and the map is shown. Elsewhere the pairing is consistent: when the player has no unit or opens the battle menu, the HUD is disabled and the map active; when playing, the HUD is enabled and the map hidden. I add a check that the HUD is off after death. This pins the "menu opens" half of the comment and does not rest on the map alone.

The tank test has the mirror gap. It checks that a failed Support start leaves the HUD off and the map up. After the successful Tank takeover it never checks that the HUD came on and the map went away, although the helicopter test checks exactly that. Without it, the negative Support checks would pass just as well if starting any unit never switched the interface. I add the two positive checks after the tank takes over.

Last, only the helicopter test asserts that `PlayerLoop.Exceptions` is empty. The chat and menu/timer tests run many frames: 60 for the chat, dozens of half-second and one-second frames for the timers. An exception thrown inside an `Update` would probably be collected there, and the test could still pass on stale state. I end those three tests with the same `Assert.Empty(PlayerLoop.Exceptions)`. I leave the connection-loss test alone, because dropping the connection may well surface errors on purpose.

No helper other files call changes. `Enter`, `EnterLoaded` and `Ground` stay as they are, so the bot, combat, end-round, scene and vehicle tests get the same setup. Every existing assertion stays. The only new values used are the red-team chat line, "43", one step after the existing "44", and a 0.4 s step bounded by timing the test already proves.

@@ -65,9 +65,13 @@
 		input.value = "hello";
 		s.ChatSendToAll();
 		Assert.EndsWith("[ff6666][Player1]: [-][ffffff]hello[-]", chat.text);
+		// A line for the player's own team is shown, so the hidden blue line below is a real filter.
+		s.ChatStringReceived("for red only", 0);
+		Assert.Contains("for red only", chat.text);
 		string shown = chat.text;
 		s.ChatStringReceived("for blue only", 1);
 		Assert.Equal(shown, chat.text);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -116,6 +120,9 @@
 		Assert.Equal(tank.photonView.viewID, slot.ViewID);
 		Assert.True(s.TankInterface2.activeSelf);
 		Assert.False(s.HelicopterInterface1.activeSelf);
+		Assert.True(s.HUDNGUI.enabled);
+		Assert.False(s.MapStatNGUI.gameObject.activeSelf);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
@@ -139,6 +146,7 @@
 		PlayerLoop.Step(0.02f);
 		Input.SetKey(KeyCode.Escape, false);
 		Assert.False(s.PopUpNGUI.activeSelf);
+		Assert.True(s.MapStatNGUI.gameObject.activeSelf);
 
 		// With a unit, Escape opens the battle menu and the Fight button takes the player back.
 		s.StartLocalPlayer(UnitAbstract.UnitTypes.Helicopter);
@@ -163,8 +171,12 @@
 		Assert.Equal("second", s.StatusLabel.text);
 		PlayerLoop.Step(0.5f);
 		Assert.Equal("second", s.StatusLabel.text);
-		Host.StepUntil(() => s.StatusLabel.text != "second", 30, 0.1f);
-		Assert.Equal("Bob " + Localize.Locales["left the battle"], s.StatusLabel.text);
+		Assert.True(Host.StepUntil(() => s.StatusLabel.text != "second", 30, 0.1f));
+		string left = "Bob " + Localize.Locales["left the battle"];
+		Assert.Equal(left, s.StatusLabel.text);
+		// The next line is held as long: at most 0.5 s in, it is still shown.
+		PlayerLoop.Step(0.4f);
+		Assert.Equal(left, s.StatusLabel.text);
 
 		// The death timer counts down, then the unit goes and the menu opens.
 		s.LocalPlayer.GetComponent<UnitAbstract>().DeadAction();
@@ -172,10 +184,15 @@
 		PlayerLoop.Step(1f);
 		PlayerLoop.Step(1f);
 		Assert.Equal(Localize.Locales["respawn after "] + System.Environment.NewLine + "44" + Localize.Locales[" seconds"], s.RespLabel1.text);
-		Host.StepUntil(() => !s.DeadTimerEnabled, 60, 1f);
+		PlayerLoop.Step(1f);
+		Assert.Equal(Localize.Locales["respawn after "] + System.Environment.NewLine + "43" + Localize.Locales[" seconds"], s.RespLabel1.text);
+		Assert.True(s.DeadTimerEnabled);
+		Assert.True(Host.StepUntil(() => !s.DeadTimerEnabled, 60, 1f));
 		PlayerLoop.Step(0.02f);
 		Assert.True(s.LocalPlayer == null);
-		Assert.True(s.MapStatNGUI.gameObject.activeSelf);
+		Assert.False(s.HUDNGUI.enabled);
+		Assert.True(s.MapStatNGUI.gameObject.activeSelf);
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	[Fact]
